Preparing the inheritance, reserve and miscellaneous output for one type of financial asset is all or nothing: every entry of an active type goes into the three output objects. A caller who wants the figures for particular assets, picked by name, has no way to ask for them. Make it possible to limit the preparation to a set of asset names, and tell the caller how many entries were taken, so that a name matching nothing is not mistaken for an asset that contributes nothing. An empty set takes nothing. Existing calls must keep working and give the same output.

P_BH_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FromMimushNehasimFinansiim_OneType checks that Lt_IsActive equals Lt_True, then walks the Data list from index 0 to Count - 1 and hands each entry to the usage routine in unit 17. The loop has no condition of its own: once the type is active, every entry reaches the three output objects. The only choice a caller has is between the whole type and nothing.

The entry's name is already at hand in that loop, since S_NehesName is one of the values each call receives. So the means of picking entries exists, but it travels straight past the caller. Someone who wants the inheritance effect of a single asset would have to build a reduced copy of the one-type result, which is clumsy and easy to get wrong, because every other part of that object would have to be carried over too.

Filtering afterwards is no real alternative. All entries share the same Inheritance, Rezerva and Miscellaneous objects, and what one entry writes is in place when the next one is processed. Once the loop has finished, I see no dependable way to split those objects back into the share of each asset. The selection has to happen before the call into unit 17, inside the walk itself.

I considered adding an optional parameter to the existing method. That is short, but it changes the signature of a method that BH_CommonUnits_NehasimFinansiim_19 uses, and I also want to return a number, which would turn a void method into one with a result. A separate public method with its own name leaves the old signature exactly as it is and makes the restricted call easy to recognise where it is used.

To avoid two copies of the loop, the new method owns it and the old one becomes a plain forwarding call that passes null for the names. Null stands for no limit. The old method ignores the returned count, as it has nowhere to put it. Its three output objects go through unchanged, so for existing callers the same entries are handed over in the same order.

The tax calculation data needs a decision. The old method takes it as an argument, yet its own summary says that only the one-type result and the reverse-mortgage details are read. I leave it in the old signature, because callers pass it, but the new method does not ask for it: a fresh entry point should not demand a value it would ignore. The old summary then says plainly that the argument is accepted and not used.

For the names I take an ICollection of string and ask it with Contains. A List compares exactly, including case and spaces, which suits names that come from the same data. A caller who needs looser matching can pass a HashSet built with another comparer, and the loop does not have to know about it. This needs System.Collections.Generic among the usings. S_NehesName is a string going by its prefix, which the compiler will confirm or refuse at once.

Null and an empty collection must not mean the same thing. Null says that nobody has asked for a limit; an empty collection says that a limit was asked for and nothing fits it. If empty fell back to everything, a user who clears the last tick in some selection would suddenly get the full output. So an empty collection selects no entry and the result is 0. The small helper holds just this rule, with a comment stating both cases.

The count is what makes the restriction safe to use. With a filter, a misspelt name and an asset with no effect on the output would otherwise look alike, since both probably leave the output objects as they were. The method returns the number of entries handed to unit 17. It counts entries, not names, because two entries may carry the same name and both should be taken. An inactive type also gives 0, which is honest, as nothing was handed over.

Take an active type with three entries named Gold, Cash and Gold. Today the loop makes three calls, for indexes 0, 1 and 2, whatever the caller wanted. With a List holding only Gold, the new method skips index 1, makes the calls for 0 and 2 in that order and returns 2. With null it makes all three calls and returns 3, and that is the path the old method takes.

With the same three entries and a List holding gold in lower case, no name matches: no call is made, the three output objects are not touched by this method, and the result is 0. Now let Lt_IsActive be something other than Lt_True and request Gold: the loop is never entered and the result is again 0. A caller who must tell these two apart can look at Lt_IsActive on the object it passed in.

The skip sits at the top of the loop body, before anything is prepared for the usage routine. A skipped entry therefore leaves no trace in the shared output objects or in the reverse-mortgage details for the entries after it. What still has to be checked is whether unit 17 treats some entry in a way that depends on an earlier one. If it does, a restricted run gives the result for the chosen entries alone, which is what is asked for, but it need not equal their share of a full run.

The comments have to follow. The header describes the second method as the one that walks the entries, and that walk now belongs to the third, so the header should say which does what. The remark about Lt_IsActive should mention the returned 0 as well. The explanation of the shared output objects inside the loop stays true, because it speaks about the calls that are made, and those receive the same arguments as before.

A test should first pin down that the old method and the new one with null fill the three output objects identically for an active type with several entries. Then it should cover one requested name, a name shared by two entries, a name that matches nothing, an empty collection and an inactive type, checking the returned count each time. The two cases that matter most are null against empty, since they are easy to confuse later, and the repeated name, since it fixes that the number refers to entries.

@@ -4,13 +4,15 @@
  * BH_CommonUnits_NehasimFinansiim_5 and BH_CommonUnits_NehasimFinansiim_17. The first method fixes
  * a call order on the shared result object: flag DetailedMimushNehasimFinansiim, reset
  * NehasimFinansiimTaxCalculationData, run unit 5's preparation on the global and detailed parts,
- * then let unit 17 compute into the detailed part and the tax data. The second method, only when
- * one type is active, walks that type's Data entries and sends each one to unit 17's usage
- * routine. Every call in that loop gets the same three output objects.
+ * then let unit 17 compute into the detailed part and the tax data. The third method, only when
+ * one type is active, walks that type's Data entries, sends those with a requested name to unit
+ * 17's usage routine and counts them. Every call in that loop gets the same three output objects.
+ * The second method is the same walk with no limit on the names.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_18_ForNameSpace
 {
     using System;
+    using System.Collections.Generic;
 
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -89,9 +91,8 @@
         }
 
         /// <summary>
-        /// The tax calculation data and the one-type result are separate arguments. Only the
-        /// one-type result and the reverse-mortgage details are read here; the three ref_ objects
-        /// are handed on to unit 17 to be filled.
+        /// Fills the three ref_ objects from every Data entry of the one-type result, whatever the
+        /// name of the entry is. The tax calculation data is accepted but not used.
         /// </summary>
         public static void P_BH_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FromMimushNehasimFinansiim_OneType(
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
@@ -104,8 +105,45 @@
             T_BH_Rezerva_ForPelet ref_DalnoDorUnits_NehasimFinansiim_18_Rezerva,
             T_BH_Miscellaneous_ForPelet ref_DalnoDorUnits_NehasimFinansiim_18_Miscellaneous)
         {
-            // Any value of Lt_IsActive other than Lt_True skips the whole type, and the three
-            // output objects are not passed to unit 17 at all.
+            // null for the requested names means no limit, so every entry is taken. The returned
+            // number of entries is of no use here.
+            P_BH_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FromMimushNehasimFinansiim_OneType_ByNehesNames(
+                DalnoDorUnits_NehasimFinansiim_18_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                DalnoDorUnits_NehasimFinansiim_18_MimushNehasimFinansiim_OneType,
+                null,
+                DalnoDorUnits_NehasimFinansiim_18_DetailsForCalculating_ReverseMashkantah,
+                ref_DalnoDorUnits_NehasimFinansiim_18_Inheritance,
+                ref_DalnoDorUnits_NehasimFinansiim_18_Rezerva,
+                ref_DalnoDorUnits_NehasimFinansiim_18_Miscellaneous);
+        }
+
+        /// <summary>
+        /// Fills the three ref_ objects only from the Data entries whose S_NehesName is among the
+        /// requested names. Only the one-type result, the requested names and the reverse-mortgage
+        /// details are read here; the ref_ objects are handed on to unit 17 to be filled.
+        /// </summary>
+        /// <param name="DalnoDorUnits_NehasimFinansiim_18_RequestedNehesNames">
+        /// The names to take. null takes every entry, an empty collection takes none.
+        /// </param>
+        /// <returns>
+        /// The number of entries handed to unit 17. Entries that share a name are counted one by
+        /// one; the result is 0 when the type is not active.
+        /// </returns>
+        public static int P_BH_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FromMimushNehasimFinansiim_OneType_ByNehesNames(
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+                DalnoDorUnits_NehasimFinansiim_18_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+            T_BH_MimushNehesFinancy DalnoDorUnits_NehasimFinansiim_18_MimushNehasimFinansiim_OneType,
+            ICollection<string> DalnoDorUnits_NehasimFinansiim_18_RequestedNehesNames,
+            T_BH_DetailsForCalculating_ReverseMashkantah
+                DalnoDorUnits_NehasimFinansiim_18_DetailsForCalculating_ReverseMashkantah,
+            T_BH_Inheritance_ForPelet ref_DalnoDorUnits_NehasimFinansiim_18_Inheritance,
+            T_BH_Rezerva_ForPelet ref_DalnoDorUnits_NehasimFinansiim_18_Rezerva,
+            T_BH_Miscellaneous_ForPelet ref_DalnoDorUnits_NehasimFinansiim_18_Miscellaneous)
+        {
+            int NumberOfHandledEntries = 0;
+
+            // Any value of Lt_IsActive other than Lt_True skips the whole type: the three output
+            // objects are not passed to unit 17 at all and the result stays 0.
             if (DalnoDorUnits_NehasimFinansiim_18_MimushNehasimFinansiim_OneType.Lt_IsActive ==
                 Tlt_BH_Bool.Lt_True)
             {
@@ -115,6 +153,16 @@
                     i <= DalnoDorUnits_NehasimFinansiim_18_MimushNehasimFinansiim_OneType.Data.Count - 1;
                     i++)
                 {
+                    // An entry whose name is not requested is passed over before unit 17 gets it,
+                    // so it leaves nothing in the output objects for the entries that follow.
+                    if (!Is_NehesName_Requested(
+                        DalnoDorUnits_NehasimFinansiim_18_RequestedNehesNames,
+                        DalnoDorUnits_NehasimFinansiim_18_MimushNehasimFinansiim_OneType.Data[i]
+                            .NehesFinansiIdentifiers.S_NehesName))
+                    {
+                        continue;
+                    }
+
                     // Lt_False is always passed as the second argument. Each call gets one entry's
                     // type, NumDb_TsuaNeto, name and Sorted_Usage, and the same shared
                     // reverse-mortgage details and output objects. What one entry writes into them
@@ -135,8 +183,26 @@
                             ref_DalnoDorUnits_NehasimFinansiim_18_Inheritance,
                             ref_DalnoDorUnits_NehasimFinansiim_18_Rezerva,
                             ref_DalnoDorUnits_NehasimFinansiim_18_Miscellaneous);
+
+                    NumberOfHandledEntries++;
                 }
             }
+
+            return NumberOfHandledEntries;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the given name is to be taken. How names are compared is
+        /// up to the collection; a List compares them exactly.
+        /// </summary>
+        private static bool Is_NehesName_Requested(
+            ICollection<string> DalnoDorUnits_NehasimFinansiim_18_RequestedNehesNames,
+            string DalnoDorUnits_NehasimFinansiim_18_NehesName)
+        {
+            // null is "no limit", while an empty collection is a limit that no name fits.
+            return DalnoDorUnits_NehasimFinansiim_18_RequestedNehesNames == null ||
+                DalnoDorUnits_NehasimFinansiim_18_RequestedNehesNames.Contains(
+                    DalnoDorUnits_NehasimFinansiim_18_NehesName);
         }
     }
 }
